VideoGame3ResReader treats forOneLetterList as if it held a single letter. When isOneLetter is set, only the first id gets its bundle queued and its upper and lower case sprites stored, and any further ids are silently ignored. A round that wants several extra letters cannot get their pictures. Let a caller ask for every listed letter, with the sprites arriving in list order as upper/lower pairs. Callers that do not ask must still get just the first letter's pair. Also, an extra letter that is already a word letter should no longer have its bundle queued a second time.

The limit sits in two places that have to agree. While queuing, the isOneLetter branch builds a path from resPhase.forOneLetterList[0] and hands it to the loader. In Loaded, the matching branch builds the two sprite names and the bundle path from the same index 0 and adds two sprites to resPhase.forOneLetterPicList. Nothing looks at index 1 or beyond, so a list with three ids behaves exactly like a list with one, and nobody is told that the other two are dropped.

The second weakness is next to it. Word letters go through a Contains check before they enter _abList, and the comment on that field says the check keeps any bundle from being added twice. The extra letter bypasses the check: its path goes straight to AddLoad after the loop over _abList. If the extra letter is also a key in wordDic, its bundle is queued twice, and the comment is wrong for that case.

A concrete input makes both visible. Take wordDic with keys 5 and 8, isOneLetter set, and forOneLetterList holding 5 and 9. Today the loader receives word_5/word_5.ab, word_8/word_8.ab and then word_5/word_5.ab again. Loaded then stores en_game_normal_uc_5 and en_game_normal_lc_5 in the picture list. Letter 9 appears nowhere.

With the new behaviour requested, the same input queues word_5/word_5.ab, word_8/word_8.ab and word_9/word_9.ab, each once. The picture list receives the uc and lc sprites for 5, then the uc and lc sprites for 9. Without the request, the queue is the bundles for 5 and 8, and the pictures are the pair for 5, as now. The only difference by default is that the repeated queue entry is gone.

I make this an opt-in public field, loadAllExtraLetters, with false as its default. Simply looping over the whole list for everyone would be shorter, but the list may already hold more than one id for some other reason, and those rounds would suddenly load more bundles and find more than two sprites in forOneLetterPicList. The phase that fills the list knows what it means, so it should be the one to decide.

The reader is the right home for the switch. VideoGame3ResPhase already keeps the reader in a public field called resReader, so it can set the option there, and no other class needs a new member for this. I place it directly below resPhase, because both are inputs that have to be in place before the reader starts. Its comment says to set it before Init runs, which matches what the header already demands of wordDic.

Because queuing and reading must pick the same letters, I do not want the choice written twice. One private method, ExtraLetterIds, returns the ids to load: nothing when isOneLetter is off, the first id when the option is off, and every id when it is on. Both stages iterate over its result. It reads resPhase at each call, just as the two branches do today, so a phase that alters the list or the option between queuing and completion would still create a mismatch. Setting everything up front is therefore part of the contract.

The ids come back as strings. The present code calls ToString on the list element to build the path and otherwise concatenates the element into a sprite name, so text is all that either stage needs. It also means I do not have to rely on the element type of forOneLetterList being the same as the key type of wordDic. For word letters, item.Key.ToString() gives the same text that concatenation gives now, so the bundle paths for them do not change.

For the duplicate, I turn _abList into a list of bundle paths and put the Contains check in one small method that both kinds of letter use. Comparing paths is the most direct test, since the path is what AddLoad receives. I keep collecting first and queuing afterwards, as the present code does. Calling AddLoad only at the moment a path is new looks tidier, but _abList is a field that is never cleared here while _loader is created afresh, so a second pass on the same reader would then give its new loader nothing for letters it had already seen.

The path format word_{id}/word_{id}.ab is spelled out separately at each use, and another variation would make it easier to get one wrong. I move it into LetterBundlePath along with the comment that describes it, and the _abName2All scratch field then has no purpose. The word loop in Loaded calls the same method, so the path that is read is always the path that was queued.

Ordering matters to whoever consumes forOneLetterPicList. The existing comment promises the uc sprite at index 0 and the lc sprite at index 1, and that has to hold for the first letter with or without the option. Adding a pair per letter in list order keeps it, and places the second letter at indexes 2 and 3. I extend the comment to say so, because someone reading the pictures has to know this layout.

A repeated id in forOneLetterList needs a decision. With 5, 9, 5 I keep all three pairs, so that the pair for entry i starts at index 2 * i. Dropping the repeat would shift later letters away from their list positions. The bundle is still queued only once, since that check works on paths. An empty list with the option off still fails on index 0 while queuing, as it does today. With the option on, it simply yields no extra letters.

The sprite names are passed by ref, so GetSprite may alter them. Each pass through the loop builds fresh letter1 and letter2 strings, and the path is computed from the id itself, so one letter cannot affect the next through its name. What still has to be checked is whether GetSprite leaves the shared _upLetterPic and _downLetterPic fields untouched when a sprite is missing. If it does, an extra letter without a picture would probably repeat its predecessor's.

A test should pin down the queued paths and the picture list for the input above: option off gives two paths and two sprites, option on gives three paths and four sprites in uc, lc order. Two more cases are worth having. With isOneLetter off and the option on, no extra bundle or sprite should turn up. With 5, 9, 5 and the option on, there should be six sprites, while word_5/word_5.ab is still queued once.

@@ -1,7 +1,8 @@
 /*
  * Loads the VideoGame3 asset bundles and turns them into resource items. CommitAssets defers its
  * work through CallLater. It then queues one bundle per distinct letter in resPhase.wordDic, plus
- * the extra letter when isOneLetter is set. When SimpleLoader reports completion, Loaded builds
+ * the first extra letter when isOneLetter is set, or every extra letter when loadAllExtraLetters
+ * is on too. No bundle is queued twice. When SimpleLoader reports completion, Loaded builds
  * one VideoGame3ResItem per word from that letter's bundle and then calls resPhase.Next. resPhase
  * must have filled wordDic before Init runs.
  */
@@ -23,16 +24,19 @@
         /// 资源参数
         /// </summary>
         public VideoGame3ResPhase resPhase;
+        /// <summary>
+        /// When false, only the first id in resPhase.forOneLetterList is loaded. When true, every id
+        /// in that list is loaded, in list order. It has an effect only when resPhase.isOneLetter is
+        /// set, and must be set before Init runs.
+        /// </summary>
+        public bool loadAllExtraLetters = false;
         SimpleLoader _loader;
         /// <summary>
-        /// Letter ids already queued; the Contains check keeps any bundle from being added twice.
+        /// Bundle paths to queue, for word letters and extra letters alike; the Contains check in
+        /// AddLetterBundle keeps any bundle from being added twice.
         /// </summary>
-        private List<int> _abList = new List<int>();
+        private List<string> _abList = new List<string>();
         private string _abName2 = "word_";
-        /// <summary>
-        /// Bundle path of the form word_{id}/word_{id}.ab; for letter 5 it is word_5/word_5.ab.
-        /// </summary>
-        string _abName2All ;
         /// <summary>
         /// These fields are reused as ref targets for GetSprite and GetAuidoClip; each value is
         /// stored into an item right after loading.
@@ -53,20 +57,17 @@
                 _loader = new SimpleLoader();
                 foreach (var item in resPhase.wordDic)
                 {
-                    if (!_abList.Contains(item.Key))
-                    {
-                        _abList.Add(item.Key);
-                    }
+                    AddLetterBundle(item.Key.ToString());
+                }
+                // Extra letters come after the word letters. One that is also a word letter is in
+                // the list already and keeps its earlier place.
+                foreach (string id in ExtraLetterIds())
+                {
+                    AddLetterBundle(id);
                 }
                 for (int i = 0; i < _abList.Count; i++)
                 {
-                    _abName2All = _abName2 + _abList[i] + "/" + _abName2 + _abList[i] + ".ab";
-                    _loader.AddLoad(1,_abName2All);
-                }
-                if (resPhase.isOneLetter)
-                {
-                    _abName2All = _abName2 + resPhase.forOneLetterList[0].ToString() + "/" + _abName2+ resPhase.forOneLetterList[0].ToString() + ".ab";
-                    _loader.AddLoad(1, _abName2All);
+                    _loader.AddLoad(1, _abList[i]);
                 }
                 // Loaded is subscribed before StartLoad, so the handler is attached whenever the
                 // loader reports completion.
@@ -103,7 +104,7 @@
 
                     // Every asset for this item, including the word assets, comes from the
                     // letter's bundle.
-                    string abPath = _abName2 + item.Key + "/" + _abName2 + item.Key + ".ab";
+                    string abPath = LetterBundlePath(item.Key.ToString());
 
                     letter1 = letter1 + item.Key;
                     GetSprite(ref _upLetterPic, ref letter1, abPath);
@@ -127,13 +128,14 @@
                     resPhase.resItemList.Add(temp);
                 }
             }
-            // The uc sprite goes in first and the lc sprite second, so consumers read index 0 and
-            // index 1 in that order.
-            if (resPhase.isOneLetter)
+            // For each extra letter the uc sprite goes in first and the lc sprite second, so
+            // consumers read the first letter at index 0 and index 1, the second letter at index 2
+            // and index 3, and so on.
+            foreach (string id in ExtraLetterIds())
             {
-                string letter1 = "en_game_normal_uc_" + resPhase.forOneLetterList[0];
-                string letter2 = "en_game_normal_lc_" + resPhase.forOneLetterList[0];
-                string abPath = _abName2 + resPhase.forOneLetterList[0].ToString() + "/" + _abName2 + resPhase.forOneLetterList[0].ToString() + ".ab";
+                string letter1 = "en_game_normal_uc_" + id;
+                string letter2 = "en_game_normal_lc_" + id;
+                string abPath = LetterBundlePath(id);
                 GetSprite(ref _upLetterPic, ref letter1, abPath);
                 resPhase.forOneLetterPicList.Add(_upLetterPic);
                 GetSprite(ref _downLetterPic, ref letter2, abPath);
@@ -142,5 +144,48 @@
             // Next runs only after every item and the extra letter sprites have been stored.
             resPhase.Next();
         }
+
+        /// <summary>
+        /// Ids of the extra letters to load, in list order; empty when isOneLetter is not set. A
+        /// repeated id is kept, so the sprite pair for entry i always starts at index 2 * i.
+        /// </summary>
+        private List<string> ExtraLetterIds()
+        {
+            List<string> ids = new List<string>();
+            if (!resPhase.isOneLetter)
+            {
+                return ids;
+            }
+            if (!loadAllExtraLetters)
+            {
+                ids.Add(resPhase.forOneLetterList[0].ToString());
+                return ids;
+            }
+            foreach (var id in resPhase.forOneLetterList)
+            {
+                ids.Add(id.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the bundle of one letter to _abList unless it is there already.
+        /// </summary>
+        private void AddLetterBundle(string id)
+        {
+            string abPath = LetterBundlePath(id);
+            if (!_abList.Contains(abPath))
+            {
+                _abList.Add(abPath);
+            }
+        }
+
+        /// <summary>
+        /// Bundle path of the form word_{id}/word_{id}.ab; for letter 5 it is word_5/word_5.ab.
+        /// </summary>
+        private string LetterBundlePath(string id)
+        {
+            return _abName2 + id + "/" + _abName2 + id + ".ab";
+        }
     }
 }
